The scene builders need to create some UI elements hidden, as a scene file can hold them. The base UI helper can do this, but the helpers for texts, images, sliders and fade groups cannot pass that choice on. A builder has to create the element visible and switch it off afterwards, by which time its components have already woken up.

Let builders ask for a hidden text, image, slider or fade group when they create it, with everything else about it set up as usual. Existing calls must keep compiling and still give active objects.

The base helper `Ui` already knows about hidden elements: once the new object is parented, it runs `if (!active) g.SetActive(false);` and returns it. Except for `Btn`, the helpers built on it lose that ability. `Txt`, `Img`, `Sld` and `Group` each call `Ui(name, parent)` with two arguments and have no parameter through which a builder could say otherwise, so every text, image, slider and fade group comes back with its own object switched on.

A builder can still call `SetActive(false)` on the result, but that isn't equivalent. Unity runs a component's `Awake` during `AddComponent` when the object is active in the hierarchy, and postpones it to the first activation when it isn't. Under an active parent, a slider made by `Sld` therefore wakes before the caller can hide it. An element saved as inactive in a scene file doesn't wake until something shows it. Since these helpers exist to build objects the way a scene would hold them, the order matters as well as the extra line in the builder.

The smallest fix that gets the order right is an optional `active` argument on the four helpers, handed straight to `Ui`. `Ui` hides the object before it returns, and the helpers add their components to what it returns, so the component always lands on an object that is already off. I considered calling `SetActive(false)` at the end of each helper, but that would repeat the problem inside the helper and spread one rule over four places. I also want a short comment at the `SetActive` line in `Ui`, because its position before any `AddComponent` of the caller now carries meaning.

Compatibility decides where the argument goes. It comes last everywhere and defaults to true. `Img("Fill", bar.transform, true)` in the enemy code still binds its third argument to `filled`, and the master volume slider still passes its lambda as `change`. `Group("InteractionGroup", canvas, 0f)` keeps its meaning too. `Img` ends up with two booleans in a row, which is easy to misread, so its comment recommends passing the second one by name. Putting `active` ahead of `filled` would silently turn existing filled images into plain ones.

`Group` needs the most care, because it already has a way of being unseen. An alpha of 0 gives an invisible group whose object stays active and whose `blocksRaycasts` is false. That is probably what a fade needs, since a fade component usually has to be active to run. Switching the object off is a different state, so I don't want to derive one from the other, and alpha 0 must not start to deactivate anything. The comment on `Group` should spell out the difference.

Take a slider from 0 to 1 at 0.5 in an active panel. Today `Sld("Zoom", panel, 0f, 1f, 0.5f)` returns a slider whose `activeSelf` is true, and there is no argument to ask for anything else. With `active: false` added, the call returns a slider whose `activeSelf` is false, with `minValue` 0, `maxValue` 1 and `value` 0.5 already set. Without that argument the result is the same as today.

For a group, `Group("Hint", canvas, 1f)` gives an active object with alpha 1 and `blocksRaycasts` true. With a fourth argument of false, the alpha and the raycast flag are the same, but the object is off. A later `SetActive(true)` then shows it fully opaque and clickable, with `f.cg` already assigned, because the helper sets those fields whatever the active state is.

A test should pin down that each of the four helpers returns an active object by default and an inactive one on request, with its text, fill type, slider range or alpha set in both cases. It should also add a listener through `change` to a hidden slider and check that it fires once the slider is shown and moved. One more check belongs there: a group built with alpha 0 and no further argument must still be active.

@@ -52,20 +52,27 @@
         var g = new GameObject(name);
         g.AddComponent<RectTransform>();
         g.transform.SetParent(parent, false);
+        // Hidden before the caller adds its components, so their Awake waits for the first
+        // activation, as it does for an object saved inactive in a scene file.
         if (!active) g.SetActive(false);
         return g;
     }
 
-    public static Text Txt(string name, Transform parent, string text = "")
+    /// <summary>A text element; with <paramref name="active"/> false it starts hidden, its text
+    /// already set.</summary>
+    public static Text Txt(string name, Transform parent, string text = "", bool active = true)
     {
-        var t = Ui(name, parent).AddComponent<Text>();
+        var t = Ui(name, parent, active).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, Transform parent, bool filled = false)
+    /// <summary>An image, of the filled type for gauges; with <paramref name="active"/> false it
+    /// starts hidden. Pass that one by name (<c>active: false</c>), it is easily mistaken for
+    /// <paramref name="filled"/>.</summary>
+    public static Image Img(string name, Transform parent, bool filled = false, bool active = true)
     {
-        var i = Ui(name, parent).AddComponent<Image>();
+        var i = Ui(name, parent, active).AddComponent<Image>();
         if (filled) i.type = Image.Type.Filled;
         return i;
     }
@@ -80,9 +87,13 @@
         return b;
     }
 
-    public static Slider Sld(string name, Transform parent, float min, float max, float value, UnityAction<float> change = null)
+    /// <summary>A slider; <paramref name="change"/> is added after the first value is set, so it
+    /// only hears later changes. With <paramref name="active"/> false the slider starts hidden,
+    /// its range, value and listener already in place.</summary>
+    public static Slider Sld(string name, Transform parent, float min, float max, float value,
+        UnityAction<float> change = null, bool active = true)
     {
-        var s = Ui(name, parent).AddComponent<Slider>();
+        var s = Ui(name, parent, active).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.value = value;
@@ -90,9 +101,14 @@
         return s;
     }
 
-    public static CanvasGropuFadeEvent Group(string name, Transform parent, float alpha)
+    /// <summary>
+    /// A canvas group with its fade component. An <paramref name="alpha"/> of 0 makes the group
+    /// invisible but leaves its object active; <paramref name="active"/> false switches the object
+    /// itself off and keeps the alpha for when it is shown.
+    /// </summary>
+    public static CanvasGropuFadeEvent Group(string name, Transform parent, float alpha, bool active = true)
     {
-        var g = Ui(name, parent);
+        var g = Ui(name, parent, active);
         var cg = g.AddComponent<CanvasGroup>();
         cg.alpha = alpha;
         cg.blocksRaycasts = alpha > 0f;
